Asking the user a question through the HUD helpers blows up with a NullReferenceException when no HUD service is available, although the calls are clearly meant to tolerate that. With no HUD, the helpers should show nothing and answer false, so flows can continue as if the user declined.

Both ShowQuestionAsync overloads, the one with default button texts and the one taking acceptTextButton, end in an await on hudService?.ShowQuestionAsync(...). The ?. shows that a null service is expected, but it only protects the member access. When hudService is null the expression yields a null Task<bool>, and awaiting a null task throws a NullReferenceException. So the conditional access merely moves the failure from the call to the await, and the caller sees it when it awaits the returned task.

I want a null service to give a definite answer, and false is the only safe one: nobody saw the question, so nobody accepted it. Returning true would confirm an action on the user's behalf. I could keep ?. and coalesce to a completed task holding false, but that still resolves IStringsService for texts that are never displayed and hides the rule in the tail of a long call. An early return at the top of each overload states it plainly, and afterwards the call can use an ordinary dot because the service is known to exist.

Take a null hudService with title "Wallet" and question "Delete?". Today the strings service is fetched, the conditional call gives null, and the await throws. With the check in place the method returns false before fetching anything. With a real service whose user accepts, the same arguments still go through with the same button texts, and its true comes back unchanged.

The summaries of both overloads should mention the null case, since false now means either a refusal or no HUD at all. Callers that treat false as a refusal probably need no change, but any that catch the exception to detect a missing HUD would have to be checked. Tests should pin down false for a null service on each overload, and that a fake service's true and false are both passed through along with the expected accept text.

@@ -182,13 +182,18 @@
 
         /// <summary>
         /// Fills in the default accept and cancel texts from IStringsService and returns the HUD's
-        /// bool for the user's choice.
+        /// bool for the user's choice. With a null service nothing is shown and the answer is false.
         /// </summary>
         public static async Task<bool> ShowQuestionAsync(this IHudService hudService, string title, string question)
         {
+            if (hudService == null)
+            {
+                return false;
+            }
+
             var strings = ServiceLocator.Get<IStringsService>();
 
-            return await hudService?.ShowQuestionAsync(
+            return await hudService.ShowQuestionAsync(
                 title,
                 question,
                 strings.AlertDefaultAcceptButtonText,
@@ -197,12 +202,18 @@
 
         /// <summary>
         /// The caller names the accept button, and the cancel button keeps its default text.
+        /// With a null service nothing is shown and the answer is false.
         /// </summary>
         public static async Task<bool> ShowQuestionAsync(this IHudService hudService, string title, string question, string acceptTextButton)
         {
+            if (hudService == null)
+            {
+                return false;
+            }
+
             var strings = ServiceLocator.Get<IStringsService>();
 
-            return await hudService?.ShowQuestionAsync(
+            return await hudService.ShowQuestionAsync(
                 title,
                 question,
                 acceptTextButton,
